In the character selection list, a row whose character has reached its highest love rank is hard to pick out. The love rank bar is full, but it has the same color as every other bar, so a finished character looks much like one a rank short. Please make it possible to give the bar its own color at the highest rank, switched on and chosen in the inspector. It must be off by default so existing rows look as they do now, and a row later showing another character must not keep the color.

Today the love rank bar carries one piece of information, its length. SetLoveRank divides the current rank by the highest rank this character can reach and writes the quotient to fillAmount. When there is no rank data, or the maximum is missing or zero, it writes 0. Nothing in that method touches the color of _loveRankFill, so the top of the scale is marked only by the last stretch of the bar being filled.

That is weak exactly where it matters. A character at rank 9 of 10 gives 0.9 and one at rank 10 of 10 gives 1, and in a small list row those two bars are easy to confuse. The label shows loveRank.name, but a name does not say whether a higher rank exists for this character, since the maximum is looked up per cutieId. The code already knows the answer at the moment it computes the fill; it just does not show it.

I make this an inspector option on the row, not an argument to Setup. CutieListDesks loads the row from a prefab and calls Setup with a controller, the item data and the swappable flag, and it has no reason to care about bar colors. A serialized switch and a serialized color sit next to the other visual references, a designer can tune them, and that call stays as it is. The switch starts as false, so a prefab saved without these values keeps the plain bar. The gold starting value is only a reasonable first choice once someone turns it on.

The fill is written in three places: no rank data, a usable maximum, and no usable maximum. Setting a color separately in each would invite one of them to be forgotten, so I route all three through one small method that takes the fill amount and decides the color from it. Full means 1.0 or more. Dividing a rank by an equal rank gives exactly 1, so no tolerance is needed, and a rank above the master maximum, should the data ever contain one, counts as full too. Deriving the tint from the same number as the length also means the two cannot disagree.

The part that needs care is going back. A row can be set up again for a different character, so every fill below the maximum has to restore the normal color explicitly. The normal color belongs to the prefab, and I do not want a second serialized copy that can drift from it. I therefore remember the sprite's color the first time the method runs with the option on, before any tint is applied. Reading it on each call would be wrong, because after one full bar it would pick up the tint as the normal color. Reading it in Awake would tie the result to Awake having run before Setup, which probably fails if a row is created under an inactive parent. A nullable Color makes the first-time check plain.

Take rank 5 of 5 followed by rank 3 of 5 on the same row. At present the bar goes to 1 and then 0.6, with the prefab color both times. With the option on, the first call stores the prefab color, fills to 1 and applies the chosen color; the second fills to 0.6 and puts the stored color back. With the option off, the method writes 1 and then 0.6 and returns before it reads or writes any color, which is today's result.

Two edge cases follow from the rule. A character whose highest rank is 1 is tinted at rank 1, which is right, because its bar is full and there is nothing left to gain. A null rank writes 0 and so shows the prefab color, even directly after a tinted character, and the same holds when the master rank cannot be found.

A test should pin down that reuse sequence first: full, then partial, then null, checking both fill and color after each step. It should also start one row with a partial bar and then fill it, to show that the stored color does not depend on order. Finally, with the option off, a full bar should leave the sprite's color alone. The header comment gains a sentence about the tint, so the class description covers it.

@@ -4,7 +4,8 @@
  * rank bar to match, and applies the normal or disabled look plus a league badge for disabled
  * rows. The avatar comes from a shared pool on first setup and is reused for later data until
  * ReleaseAvatar returns it; Format calls Release on it and drops the reference before the base
- * reset.
+ * reset. The love rank bar can take its own color at the highest rank, switched on in the
+ * inspector; a bar at any lower or unknown rank shows the prefab color.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -36,6 +37,17 @@
 	[HeaderAttribute("12.Star")]
 	[SerializeField] UISprite _starSprite = null;
 	
+	[HeaderAttribute("Max Love Rank")]
+	/// <summary>
+	/// Colors the love rank bar with _maxLoveRankFillColor while it is full.
+	/// </summary>
+	[SerializeField] bool _isMaxLoveRankTinted = false;
+	[SerializeField] Color _maxLoveRankFillColor = new Color( 1.0f, 0.8f, 0.2f );
+	
+	/// <summary>
+	/// Bar color from the prefab, remembered before the first tint; null until then.
+	/// </summary>
+	Color? _normalLoveRankFillColor = null;
 	CutieAvatarAnimation _cutieAvatarInstance = null;
 	CutieListItemData _itemData;
 	CutieListContoller _controller;
@@ -74,7 +86,7 @@
 			// ページ遷移時は次の物が来るまで文字を表示しない様に。
 			_loveLevelLabel.text = "？";
 			_loveRankLabelTxt.text = "？？？";
-			_loveRankFill.fillAmount = 0;
+			SetLoveRankFill( 0 );
 		}else{
 			_loveRankLabelTxt.text = loveRank.name;
 			int masterLoveRankId = MasterDataManager.GetMaxLoveRankId( cutieId );
@@ -83,10 +95,34 @@
 			// Fill is the current rank over the highest rank this character can reach, e.g. rank 3
 			// of 5 gives 0.6; a missing or zero maximum leaves the bar empty.
 			if( masterLoveRank != null && masterLoveRank.rank > 0 ){
-				_loveRankFill.fillAmount = (float)loveRank.rank / (float)masterLoveRank.rank;
+				SetLoveRankFill( (float)loveRank.rank / (float)masterLoveRank.rank );
 			}else{
-				_loveRankFill.fillAmount = 0;
+				SetLoveRankFill( 0 );
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the length of the love rank bar and, if switched on, its color for the highest rank.
+	/// </summary>
+	void SetLoveRankFill( float fillAmount )
+	{
+		_loveRankFill.fillAmount = fillAmount;
+		
+		if( !_isMaxLoveRankTinted ){
+			return;
+		}
+		
+		// Read only once: after a full bar the sprite holds the tint, not the prefab color.
+		if( _normalLoveRankFillColor == null ){
+			_normalLoveRankFillColor = _loveRankFill.color;
+		}
+		
+		// The row may have shown a full bar before, so lower ranks put the prefab color back.
+		if( fillAmount >= 1.0f ){
+			_loveRankFill.color = _maxLoveRankFillColor;
+		}else{
+			_loveRankFill.color = _normalLoveRankFillColor.Value;
 		}
 	}
 
